SysMLRequirement spells out its two named fields, "text" and "id", separately for listing, reading and writing. An edit made through a navigable field builds the whole field list just to compare names, then has the same name compared again in the string-keyed setter. If those places ever disagree, a field can be listed but not writable, or writable by name yet ignored in a navigable edit. Each field should be declared in one place that every operation relies on. Names, order, return values, null for unknown names and the fallback to the base class must stay as they are.

The class exposes two values under string names, and today that knowledge is written out three times. GetFields builds a list with one FixedField for "text" and one for "id". The string-keyed SetField has a switch with those same two cases, and GetField has a second switch with them again. Each copy pairs a name with a property, Text or RequirementId, and nothing ties the copies together.

The override that takes a DiagramNavigableField adds a fourth dependency. It calls GetFields, walks the result, compares each Name with field.Name, and on a match passes the name to the string-keyed SetField, which matches it once more in its switch. The list is created, filled with current values and thrown away, and those values are never used. All the loop contributes is the answer to whether the name is known, which the string-keyed SetField already gives through its boolean result.

The cost shows when the set of fields changes. Suppose a third field goes into GetFields but not into the SetField switch. The override finds the name, SetField returns false, the loop runs on, and the call ends in the base method without any sign that something was forgotten. In the opposite case, a name known only to the switch works when set by string, while a navigable edit of the same name never gets that far, because the loop does not find it. Neither mismatch exists today, since both places hold the same two names, but the structure invites it.

I want one declaration per field that carries its name, how to read it and how to write it. A small private class, RequirementField, holds those three things, and a static array lists the two instances. GetFields walks the array, and both GetField and SetField look a name up in it through one helper, FindField. Adding a field then means adding one entry, and the entry cannot be built without both a reader and a writer.

A lighter option is to put the two names into constants and keep the switches. That guards against a typo in a literal, but each switch and the list would still have to be extended by hand, so the drift I describe above stays possible. Another option is to keep the switches and only drop the loop from the override. That removes the wasted list but leaves three copies of the mapping. The table costs a nested class, which is a fair amount of structure for two fields, yet it is the only one of the three that makes the operations agree by construction.

The accessors go through the properties, not through the private text field. That matters for writing: the comment in SetField says the Text setter ignores the value when the element is locked, and that the method still returns true in that case. Assigning the text field from the table would bypass the setter and whatever it does. With r.Text = value as the writer, a locked element is treated as before, and SetField returns true once the writer has run, whether or not the setter accepts the value. The id entry likewise writes RequirementId, just as the switch case does.

Take a navigable field named "id" with the new value "REQ-7". Under the present lines the override builds both FixedField objects, skips "text", matches "id", calls SetField("id", "REQ-7"), which assigns RequirementId and returns true, and then sets the memento to null and returns true. Under the new lines the override calls SetField("id", "REQ-7") at once. FindField returns the second entry, its writer assigns RequirementId, and the outcome is the same: true, with a null memento. No list is built on the way.

Now take a navigable field named "name". At present neither list entry matches, so the loop finishes and the call goes to base.SetField with the same field, value and out parameter. In the new form FindField returns null, the string-keyed SetField returns false, and the same base call follows. GetField("name") gives null before and after. The comparison is an ordinary string equality in all versions, so "Text" with a capital letter remains an unknown name.

A null name needs a moment's thought, because a switch on a null string and a lookup could behave differently. The switch matches no case and falls out, giving false in SetField and null in GetField. In the lookup, f.Name == null is false for both entries, so Array.Find returns the default for the class type, which is null, and the callers return false and null again. A null field argument to the override fails on field.Name in both forms, so I add no guard there.

The list from GetFields has to keep its shape. The array order is "text" and then "id", and the loop adds entries in that order, so the list comes out in the present sequence. Each FixedField still receives the element, the name twice and the current value. A fresh List is created on every call, so a caller that changes its copy does not affect anyone else. The array itself stays private and readonly.

The one thing that really disappears is the construction of FixedField objects during a navigable edit. Constructing one is probably free of side effects, since it only receives an owner, two strings and a value, but that is worth a quick check in its constructor. Reading Text and RequirementId beforehand also goes away, and those reads have no bearing on the result of the edit.

The table is static, so it adds no instance state to an element, and its delegates take the requirement as a parameter instead of capturing one. The public signatures of GetFields, GetField and both SetField methods stay as they are. Other parts of the program create requirements from the diagram tools and gather them by type for a requirements grid, and neither use depends on how the field names are resolved internally. The class carries the Obsolete attribute, which is one more reason to keep the public surface still and confine the work to its private parts.

The comment at the top of the file has to follow, because it says that navigable edits are matched by name against GetFields and routed to the string-keyed SetField. The first half stops being true. I reword it to describe the table and keep the two facts that still hold: unknown names fall through to the base class, and the id lives in the base CustomID. The comment in GetField about names other than "text" or "id" giving null remains correct and stays with the lookup.

A test should pin the names and order from GetFields, and check that every listed name can be read back through GetField with the value that the list holds. It should set each name both by string and through a navigable field and compare the property afterwards, expecting true and a null memento in the second case. An unknown name should give false from the string-keyed SetField and null from GetField. Finally, setting "text" on a locked element should return true and leave the text as it was, since that is the behaviour most easily lost if someone later points the writer at the private field.

@@ -1,9 +1,10 @@
 /*
  * Models a SysML requirement as a model element that adds a text body and a requirement id,
  * creates its diagram shape, stores the text as XML detail and exposes both values as named
- * fields. Edits through a navigable field are matched by name against GetFields and routed to the
- * string-keyed SetField. Any other name falls through to the base class. The id has no field of
- * its own and lives in the base CustomID.
+ * fields. Those fields are declared once, in a table that pairs each name with its property, and
+ * listing, reading and writing them all go through it. An edit through a navigable field is
+ * looked up there by name, and any other name falls through to the base class. The id has no
+ * field of its own and lives in the base CustomID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     public class SysMLRequirement : ModelElement<ConcreteSysMLRequirement>, ISysMLEntity
     {
         private string text;
+
+        /// <summary>
+        /// The named fields, in the order GetFields returns them. Listing, reading and writing all
+        /// use this table, so a field is declared here and nowhere else.
+        /// </summary>
+        private static readonly RequirementField[] requirementFields =
+        {
+            // Writing goes through the properties, so their setters decide what is accepted.
+            new RequirementField("text", r => r.Text, (r, value) => r.Text = value),
+            new RequirementField("id", r => r.RequirementId, (r, value) => r.RequirementId = value)
+        };
+
         public override string TypeName
         {
             get { return "sysml-requirement"; }
@@ -108,10 +121,11 @@
         /// </summary>
         public List<FixedField> GetFields()
         {
-            List<FixedField> fields = new List<FixedField>() {
-                new FixedField(this, "text", "text", Text),
-                new FixedField(this, "id", "id", RequirementId)
-            };
+            List<FixedField> fields = new List<FixedField>();
+            foreach (RequirementField field in requirementFields)
+            {
+                fields.Add(new FixedField(this, field.Name, field.Name, field.GetValue(this)));
+            }
             return fields;
         }
 
@@ -119,29 +133,20 @@
         {
             // Returns true for either known name even when the element is locked and the Text
             // setter ignores the value.
-            switch (fieldName)
+            RequirementField field = FindField(fieldName);
+            if (field == null)
             {
-                case "text":
-                    Text = newValue;
-                    return true;
-                case "id":
-                    RequirementId = newValue;
-                    return true;
+                return false;
             }
-            return false;
+            field.SetValue(this, newValue);
+            return true;
         }
 
         public String GetField(String fieldName)
         {
-            switch (fieldName)
-            {
-                case "text":
-                    return Text;
-                case "id":
-                    return RequirementId;
-            }
             // Any name other than "text" or "id" gives null.
-            return null;
+            RequirementField field = FindField(fieldName);
+            return field == null ? null : field.GetValue(this);
         }
 
         /// <summary>
@@ -151,20 +156,38 @@
         public override bool SetField(DiagramNavigableField field, string newValue,
             out BasicMemento dependantChangeMemento)
         {
-            foreach (FixedField fixedField in GetFields())
+            if (SetField(field.Name, newValue))
             {
-                if (fixedField.Name == field.Name)
-                {
-
-                    if (SetField(fixedField.Name, newValue))
-                    {
-                        dependantChangeMemento = null;
-                        return true;
-                    }
-                }
-
+                dependantChangeMemento = null;
+                return true;
             }
             return base.SetField(field, newValue, out dependantChangeMemento);
         }
+
+        /// <summary>
+        /// Gives null when no field has the name.
+        /// </summary>
+        private static RequirementField FindField(String fieldName)
+        {
+            return Array.Find(requirementFields, f => f.Name == fieldName);
+        }
+
+        /// <summary>
+        /// Ties a field name to the property that holds its value.
+        /// </summary>
+        private sealed class RequirementField
+        {
+            public readonly string Name;
+            public readonly Func<SysMLRequirement, string> GetValue;
+            public readonly Action<SysMLRequirement, string> SetValue;
+
+            public RequirementField(string name, Func<SysMLRequirement, string> getValue,
+                Action<SysMLRequirement, string> setValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
     }
 }
